The `Image` getter in the image view model has grown hard to follow. The background download closure holds the whole resize decision, with a `resizeComplete` flag whose only job is to pick between two JPEG saves. It also holds the full drawing code for the error picture, which builds the detailed exception text twice. The download, the error check and the stream hand-off get lost among the pixel work. The wanted outcome is a short closure that reads as "download, encode or draw the error, publish". Every image, size and error result must stay exactly as it is today.

Today the getter of `Image` does three jobs in one block. It decodes `ImageStream` when one is there. Otherwise it starts a `Task.Run` whose closure downloads `ImagePath`, decides whether to shrink, writes JPEG bytes into a `MemoryStream`, and on failure may paint the exception text into a bitmap. The closure is nested five or six levels deep inside a property getter, so the parts that matter for the view model's state are buried under drawing code. Those parts are when `ImageStream` is set, when `Image` is reset to null and when `IsLoading` drops.

The resize part is more awkward than it needs to be. `resizeComplete` starts false and becomes true only inside the shrink branch. A second `if (!resizeComplete)` then saves the original. That is an if/else spelled with a flag, and it brings two separate `Save(ms, ImageFormat.Jpeg)` calls plus a local `size` copy of the `Size` property. The error part has the same shape at a smaller scale. It calls `ex.ToDetailedString()` once to measure and once to draw, and then saves a third JPEG into `ms`.

I want to pull out the two pieces of pure image work into static helpers that take the target stream. One takes a `Bitmap`, a target size and the stream, and writes the JPEG, shrunk when both sides exceed the target. The other takes the error text and the stream and writes the rendered text image. Both are static because neither touches instance state. The closure passes in `Size` and `ms` itself, so what the helpers read and write stays explicit.

One alternative is to pull the whole closure into an instance method that returns the stream. That would move the try/catch, the `WebException` check and the `App.User` request away from the code that publishes the result. Those decide whether the picture stays empty, so they belong to the view model's own flow and I keep them in the closure. Another alternative is a shared helper for "save as JPEG". It would remove the repeated `ImageFormat.Jpeg` but still leave the flag and the nesting, so it fixes the symptom rather than the shape.

Inside the shrink helper the flag disappears. The branch that resizes saves the resized bitmap and returns early. The code after it saves the original, which is the old `!resizeComplete` path. The condition `size.Width < image.Width && size.Height < image.Height` and the `Math.Min` of the two float ratios stay character for character. The truncating `(int)` casts also stay, so the output dimensions cannot shift by a pixel. The comments about shrinking and about re-encoding at the original size move with the code they describe and stay true there.

Some examples under both the present and the new lines. A 4000x3000 download with `Size` 800x800 meets both comparisons. The scale is min(0.2, 0.2667) = 0.2, and the result is an 800x600 JPEG. A 1000x500 image into 800x800 fails the second comparison, because 800 < 500 is false, so it is re-encoded at 1000x500. A 500x400 image fails both and stays 500x400. In every case exactly one JPEG is written into `ms`, as before.

The error path has one subtle point. `ToDetailedString()` is now evaluated once, and that single string is both measured and drawn. Before, the measured text and the drawn text came from two calls. These are almost certainly equal, since the exception does not change between them, so the bitmap size still matches what is drawn. The `skipErrorImage` logic does not change. A `WebException` without an `HttpWebResponse`, or one with `NotFound`, still leaves `ms` empty, and `ImageStream` stays null.

Exceptions still propagate the same way. If a `Save` inside the shrink helper throws, the exception leaves the helper through its `using` blocks and lands in the same `catch` as before. There any bytes already written stay in `ms`, just as they did. The helpers do not dispose `ms`, which matters because the bitmap later reads from it with `BitmapCacheOption.None`. `ms.Position = 0` and the `Image = null` hand-off after the try/catch stay in the closure unchanged.

`Size` inside `new Size(...)` in a static method still resolves to `System.Drawing.Size`. In a type position the compiler looks for types, not the instance property, which is why the existing code already compiles inside the class. The helper's parameter is a lower-case `size` of type `System.Drawing.Size`, matching the old local. No new imports are needed, because `Stream`, `Bitmap`, `TextRenderer` and `SystemFonts` come from namespaces the file already uses. Public members `Image`, `ImageStream`, `IsLoading`, `IsSelected`, `ImagePath` and `Size` keep their shapes, so derived view models and bindings see no difference.

A test for this should feed the shrink helper bitmaps of 4000x3000, 1000x500 and 500x400 with an 800x800 target. It should decode the resulting stream and expect 800x600, 1000x500 and 500x400. It should also check that the error helper writes a non-empty JPEG whose dimensions equal `TextRenderer.MeasureText` of the given text with the default font.

@@ -55,27 +55,7 @@
                                 using (var data = new MemoryStream(WebRequestHandler.SendRequest(App.User, wc => wc.DownloadData(ImagePath))))
                                 using (var image = (Bitmap)System.Drawing.Image.FromStream(data))
                                 {
-                                    var resizeComplete = false;
-                                    var size = Size;
-                                    // Only shrinks when both sides exceed the target, keeping the
-                                    // aspect ratio. For example, 4000x3000 into 800x800 gives a
-                                    // scale of 0.2, so the result is 800x600.
-                                    if (size.Width < image.Width && size.Height < image.Height)
-                                    {
-                                        //resize image
-                                        var scale = Math.Min(size.Width / (float)image.Width, size.Height / (float)image.Height);
-                                        using (var resizedImage = new Bitmap(image, new Size((int)(image.Width * scale), (int)(image.Height * scale))))
-                                        {
-                                            resizedImage.Save(ms, ImageFormat.Jpeg);
-                                            resizeComplete = true;
-                                        }
-                                    }
-                                    // Otherwise the image is re-encoded as JPEG at its original
-                                    // size.
-                                    if (!resizeComplete)
-                                    {
-                                        image.Save(ms, ImageFormat.Jpeg);
-                                    }
+                                    SaveShrunkToFit(image, Size, ms);
                                 }
                             }
                             catch (Exception ex)
@@ -88,17 +68,7 @@
                                 // in place of the picture.
                                 if (!skipErrorImage)
                                 {
-                                    // draw the error text into an image
-                                    var size = TextRenderer.MeasureText(ex.ToDetailedString(), SystemFonts.DefaultFont);
-                                    using (var image = new Bitmap(size.Width, size.Height))
-                                    {
-                                        using (var graphics = Graphics.FromImage(image))
-                                        {
-                                            graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
-                                            graphics.DrawString(ex.ToDetailedString(), SystemFonts.DefaultFont, Brushes.Black, 0, 0);
-                                        }
-                                        image.Save(ms, ImageFormat.Jpeg);
-                                    }
+                                    SaveErrorImage(ex.ToDetailedString(), ms);
                                 }
                             }
 
@@ -127,6 +97,46 @@
             {
                 _Image = value;
                 RaisePropertyChanged(nameof(Image));
+            }
+        }
+
+        /// <summary>
+        /// Writes the image as JPEG into target, shrunk to fit size.
+        /// </summary>
+        private static void SaveShrunkToFit(Bitmap image, System.Drawing.Size size, Stream target)
+        {
+            // Only shrinks when both sides exceed the target, keeping the
+            // aspect ratio. For example, 4000x3000 into 800x800 gives a
+            // scale of 0.2, so the result is 800x600.
+            if (size.Width < image.Width && size.Height < image.Height)
+            {
+                //resize image
+                var scale = Math.Min(size.Width / (float)image.Width, size.Height / (float)image.Height);
+                using (var resizedImage = new Bitmap(image, new Size((int)(image.Width * scale), (int)(image.Height * scale))))
+                {
+                    resizedImage.Save(target, ImageFormat.Jpeg);
+                }
+                return;
+            }
+            // Otherwise the image is re-encoded as JPEG at its original
+            // size.
+            image.Save(target, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Draws the error text black on white into an image and writes it as JPEG into target.
+        /// </summary>
+        private static void SaveErrorImage(String text, Stream target)
+        {
+            var size = TextRenderer.MeasureText(text, SystemFonts.DefaultFont);
+            using (var image = new Bitmap(size.Width, size.Height))
+            {
+                using (var graphics = Graphics.FromImage(image))
+                {
+                    graphics.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+                    graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, 0, 0);
+                }
+                image.Save(target, ImageFormat.Jpeg);
             }
         }
 
